In the polygon edit, a left click can commit a segment that does not end where the user clicked. What gets stored is whatever the last mouse move previewed, while the next segment starts from the clicked beam. Two left clicks with no move between them store no line at all. A right click can likewise finish a segment that has not been painted yet, and so has not been validated. Each left click should store the segment up to exactly the clicked beam, and a right click should reliably store the last previewed segment. Previewing and cancelling should behave as they do now.

The handler keeps two ends for a segment, m_storedBeam and m_curBeam, and a set of working beams, m_changedBeams, that FinishChange turns into the stored contour. The trouble is that these are updated in different places. MouseMove sets m_curBeam and rebuilds the working beams to match it. MouseClick, on a left click, sets m_curBeam from the click position but never touches the working beams before it calls PrepareFinishChange and FinishChange.

So on a left click the two halves of the state can disagree. The working beams describe the segment of the last move, and m_curBeam describes the click. Most of the time a move arrives at the same position just before the click and nobody notices, but nothing in this code guarantees that. The clicked beam then becomes m_storedBeam, so the following segment starts from a point the previous one did not necessarily reach.

Take a stored beam 10, a last move that maps to beam 19 with radius 3000, and a click that maps to beam 20 with radius 3100. Under the present lines the working beams hold a line from 10 to 19, ending at 3000. The click sets m_curBeam to beam 20 and then finishes the change with those beams, so beam 20 is never written as the end of this segment. The next segment nevertheless starts at beam 20 with 3100. With the new lines the click rebuilds the working beams first, so the line runs from 10 to 20 and beam 20 gets 3100.

The second example is plainer. After committing, the left-click branch calls StartChange, which takes a fresh copy for the next segment. If the user clicks at beam 20 and then at beam 30 without any MouseMove in between, the working beams at the second click are still that fresh copy. No ends are set and ConnectBeamsLinear has not run, so no line from 20 to 30 is committed. Afterwards the chain continues from 30 as if it had been. With the new lines, both ends are set and joined during the click itself.

The right click has a related weakness. It is meant to use the segment from the last mouse move, and I want to keep that. But MouseMove only calls Invalidate, and m_bValid is set only when the trace is drawn. The left-click branch knows this and calls Refresh when m_bValid is false. The right-click branch goes straight to PrepareFinishChange and FinishChange. If the right button comes before the paint, FinishChange reads m_bValid as false and probably drops a segment the user meant to keep; the exact reaction in the base class should be confirmed.

The common cause is that building a segment and committing it are spelled out separately in each handler. I could patch each spot: copy the block that sets both ends into the left click, and copy the refresh into the right click. That would leave two copies of the building code and two of the commit code, which is the arrangement that let them drift apart. I prefer to give each step a single home and let the handlers call it.

MapMouseToBeam turns a mouse position into a beam, with its radius restricted to the field's MinRadius and MaxRadius. Today both handlers do this with the same calls, except that the move casts the location to PointD explicitly and the click passes it directly. I use the form with the cast, because then a click and a move at the same pixel go through the same call. The direct form most likely converts to the same thing anyway.

BuildSegment holds the body that MouseMove has now: StartChange for a fresh copy, both ends, ConnectBeamsLinear, then CalculateSortIndices. SetSegmentEnd carries the four statements for one end in their present order: SetState, Radius, Changed, CalcCrc. I keep that order deliberately, since the checksum has to come last and I see no reason to find out whether the others may be swapped. MouseMove calls BuildSegment under the same test on m_storedBeam, so the preview is computed as before.

Calling StartChange once more from the click is safe as far as these lines tell, because MouseMove already calls it on every move during a chain. It does clear m_bValid, which means the left click now always has to draw before it commits. The cost is one synchronous repaint per committed segment. That is small next to the repaint after each move, and it ensures that the validity FinishChange reads belongs to the segment being committed and not to an older preview.

CommitSegment does the refresh, PrepareFinishChange and FinishChange for both buttons. There is one case where the right click must not refresh: directly after a left click, with no move since. The working beams then hold no new segment, and drawing them could mark an empty change as valid where today it stays unvalidated. After a left click m_storedBeam and m_curBeam are the same object, and every move or click creates a new BeamValue, so comparing the references says exactly whether there is a segment to commit. I put that in HasSegment.

I considered comparing Index values instead, but that would be wrong. A user may move within beam 20 to pull only its radius from 3000 to 3100, and that is a legitimate change with equal indices at both ends. The reference test treats it as a segment, and building it with both ends on the same beam is something MouseMove already does today whenever the cursor stays on the stored beam. I also leave the two finishing calls running when there is no segment, so a right click straight after a left click goes through the same calls as now.

The chain reset is also written out twice, in the right click and in Cancel. Both set m_storedBeam and m_curBeam to null and m_bFirstLine to true, so ClearChain takes over in both. Cancel still calls it before base.Cancel. In the right click, m_bFirstLine is now reset before the move handler is detached instead of after, which makes no difference because only this class can see that private field.

Nothing changes for the program around this class. RS6045Editor creates it with new MouseEditPolygon(this), and the constructor, PrepareFinishChange and the overridden handlers keep their signatures; the new members are private. What a user can notice is that a click stores what it points at, and that a quick right click draws the last preview before finishing it. The header comment should say the first of these, since it now describes a left click as committing the previewed segment.

Tests should drive the handlers directly with a prepared field. One should send a move to beam 19 and a click on beam 20 and check that the committed line ends at beam 20 with the clicked radius. Another should send consecutive left clicks with no move and expect the line between them. A third should right-click after a move with no paint in between and expect the previewed segment, ignoring the right click's own position. A last one should right-click directly after a left click and check that no refresh is requested and that the next left click starts a new chain.

@@ -2,9 +2,9 @@
  * Lets the user redraw part of the selected field's contour as a chain of straight segments. The
  * first left click starts an edit and stores the clicked beam; while the mouse moves, the working
  * beams are rebuilt from the field and joined linearly from the stored beam to the beam under the
- * cursor. Each further left click commits that segment and makes the clicked beam the new start,
- * and a right click commits the last previewed segment and ends the chain. Cancel, also reached
- * through Escape, clears the chain state.
+ * cursor. Each further left click commits the segment up to the clicked beam, whether or not a
+ * move came before it, and makes that beam the new start. A right click commits the last previewed
+ * segment and ends the chain. Cancel, also reached through Escape, clears the chain state.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,8 @@
         /// </summary>
         private BeamValue m_storedBeam = null;
         /// <summary>
-        /// Beam under the latest click or move, the other end of the segment.
+        /// Beam under the latest click or move, the other end of the segment. After a left click it
+        /// is the same object as the stored beam, until the next move or click replaces it.
         /// </summary>
         private BeamValue m_curBeam;
 
@@ -92,6 +93,90 @@
             firstLine = false;
         }
 
+        #region Segment
+        /// <summary>
+        /// True if a move or click has given the segment an end since the stored beam was set.
+        /// The references are compared, not the indices: an end on the stored beam itself with
+        /// another radius is a segment too.
+        /// </summary>
+        private bool HasSegment
+        {
+            get { return !Object.ReferenceEquals(m_curBeam, m_storedBeam); }
+        }
+
+        /// <summary>
+        /// Maps the mouse position to a beam whose radius is bounded by the MinRadius and
+        /// MaxRadius of the selected field.
+        /// </summary>
+        private BeamValue MapMouseToBeam(MouseEventArgs e)
+        {
+            BeamValue beam = new BeamValue();
+            PointD pT = m_transformVP.TransformVP2E((Telnelin.Geometric.PointD)(e.Location));
+            m_beamLayer.MapPoint2Beam(pT, ref beam);
+
+            m_beamLayer.RestrictBeamRadius(beam.Index, ref beam.Radius,
+                m_selectedField.MinRadius, m_selectedField.MaxRadius);
+
+            return beam;
+        }
+
+        /// <summary>
+        /// Rebuilds the working beams from the field and joins the stored beam linearly to the
+        /// current one. Needs both beams set.
+        /// </summary>
+        private void BuildSegment()
+        {
+            // The working copy is taken afresh every time, so an earlier preview does not linger.
+            StartChange();
+
+            SetSegmentEnd(m_storedBeam);
+            SetSegmentEnd(m_curBeam);
+
+            // ConnectBeamsLinear fills the beams between the two ends once both are set, and
+            // the sort indices are then rebuilt for drawing.
+            m_beamLayer.ConnectBeamsLinear(m_changedBeams, m_storedBeam.Index, m_curBeam.Index);
+
+            m_beamLayer.CalculateSortIndices(m_changedBeams);
+        }
+
+        /// <summary>
+        /// Writes one end of the segment into the working beams, switched on and flagged.
+        /// </summary>
+        private void SetSegmentEnd(BeamValue end)
+        {
+            m_changedBeams[end.Index].SetState(BeamStates.SwitchOnOff, true);
+            m_changedBeams[end.Index].Radius = end.Radius;
+            m_changedBeams[end.Index].Changed = true;
+            m_changedBeams[end.Index].CalcCrc(end.Index);
+        }
+
+        /// <summary>
+        /// Finishes the change with the working beams as they were last built.
+        /// </summary>
+        private void CommitSegment()
+        {
+            // m_bValid is set only when the trace is drawn, so a segment that is not painted yet
+            // is drawn before FinishChange reads it.
+            if (HasSegment && !m_bValid)
+            {
+                m_updateVP.Refresh();
+            }
+
+            PrepareFinishChange(ref m_bFirstLine);
+            FinishChange();
+        }
+
+        /// <summary>
+        /// Forgets both beams, so that the next left click starts a new chain.
+        /// </summary>
+        private void ClearChain()
+        {
+            m_storedBeam = null;
+            m_curBeam = null;
+            m_bFirstLine = true;
+        }
+        #endregion Segment
+
         #region MouseActions
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification="Throws exception if not wanted")]
         public override void MouseClick(Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -100,17 +185,11 @@
             // mapped to a beam.
             if (e.Button == MouseButtons.Right && MouseState == eMouseState.Changing)
             {
-                PrepareFinishChange(ref m_bFirstLine);
-
-                FinishChange();
-
-                m_curBeam = null;
-                m_storedBeam = null;
+                CommitSegment();
+                ClearChain();
 
                 m_canvasEvents.MouseMove -= new MouseEventHandler(MouseMove);
                 MouseState = eMouseState.ExpectationOfInput;
-
-                m_bFirstLine = true;
                 return;
             }
 
@@ -129,26 +208,14 @@
                     m_canvasEvents.MouseMove += new MouseEventHandler(MouseMove);
                 }
 
-                m_curBeam = new BeamValue();
-                PointD pT = m_transformVP.TransformVP2E(e.Location);
-                m_beamLayer.MapPoint2Beam(pT, ref m_curBeam);
-
-                // The clicked beam's radius is bounded by the field's MinRadius and MaxRadius
-                // before use.
-                m_beamLayer.RestrictBeamRadius(m_curBeam.Index, ref m_curBeam.Radius,
-                    m_selectedField.MinRadius, m_selectedField.MaxRadius);
+                m_curBeam = MapMouseToBeam(e);
 
                 if (m_storedBeam != null)
                 {
-                    // m_bValid is set only when the trace is drawn, so with it false the viewport
-                    // is refreshed before FinishChange reads it.
-                    if (!m_bValid)
-                    {
-                        m_updateVP.Refresh();
-                    }
-
-                    PrepareFinishChange(ref m_bFirstLine);
-                    FinishChange();
+                    // The segment is built up to the clicked beam itself: the last preview may end
+                    // elsewhere, or there may have been no move since the previous click.
+                    BuildSegment();
+                    CommitSegment();
 
                     // StartChange takes a fresh copy for the next segment and clears m_bValid.
                     StartChange();
@@ -161,34 +228,11 @@
 
         public override void MouseMove(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            m_curBeam = new BeamValue();
-            PointD pT = m_transformVP.TransformVP2E((Telnelin.Geometric.PointD)(e.Location));
-            m_beamLayer.MapPoint2Beam(pT, ref m_curBeam);
-
-            m_beamLayer.RestrictBeamRadius(m_curBeam.Index, ref m_curBeam.Radius,
-                m_selectedField.MinRadius, m_selectedField.MaxRadius);
+            m_curBeam = MapMouseToBeam(e);
 
             if(m_storedBeam != null)
             {
-                // The working copy is rebuilt on every move, so an earlier preview does not
-                // linger.
-                StartChange();
-
-                m_changedBeams[m_storedBeam.Index].SetState(BeamStates.SwitchOnOff, true);
-                m_changedBeams[m_storedBeam.Index].Radius = m_storedBeam.Radius;
-                m_changedBeams[m_storedBeam.Index].Changed = true;
-                m_changedBeams[m_storedBeam.Index].CalcCrc(m_storedBeam.Index);
-
-                m_changedBeams[m_curBeam.Index].SetState(BeamStates.SwitchOnOff, true);
-                m_changedBeams[m_curBeam.Index].Radius = m_curBeam.Radius;
-                m_changedBeams[m_curBeam.Index].Changed = true;
-                m_changedBeams[m_curBeam.Index].CalcCrc(m_curBeam.Index);
-
-                // ConnectBeamsLinear fills the beams between the two ends once both are set, and
-                // the sort indices are then rebuilt for drawing.
-                m_beamLayer.ConnectBeamsLinear(m_changedBeams, m_storedBeam.Index, m_curBeam.Index);
-
-                m_beamLayer.CalculateSortIndices(m_changedBeams);
+                BuildSegment();
             }
 
             // Invalidation leads to DrawChangeLine, which also sets m_bValid for the next click.
@@ -199,9 +243,7 @@
         {
             // Chain state is cleared before the base class resets the working beams and mouse
             // state, so the next left click starts a new chain.
-            m_storedBeam = null;
-            m_curBeam = null;
-            m_bFirstLine = true;
+            ClearChain();
             base.Cancel();
         }
         #endregion MouseActions
